Undo, redo, paste and split all read whole projects or layers back from stored JSON, and when that read fails they either throw or quietly do nothing. The undo case is the worst. The stacks get out of step with the project: the current state is pushed onto redo, the status bar claims the undo happened, and the buttons are not refreshed. These paths should tell the user plainly that the step could not be read back. They should leave the project and both history stacks consistent, so a bad entry does not cause a crash or leave the history broken.

Undo and redo here work on whole-project snapshots. `Undo` first calls `Checkpoint`, then pushes `lastSnap` onto `redoStack`, then calls `Restore(Pop(undoStack))`, and finally reports "Undo (n more)". `Restore` deserializes the string into a `Project`. If that comes back null it returns straight away and nothing on screen changes. `JsonSerializer.Deserialize` can also throw `JsonException` when the text is not valid for the `Project` shape, and nothing catches that. So there are two ways for a snapshot to fail: a null result and an exception. In the null case `Undo` and `Redo` carry on as if the restore had worked.

Take the null case with one step of history: `undoStack` holds a bad entry A, and `lastSnap` is B, which matches what is on screen. Today `Undo` adds B to `redoStack`, pops A, and `Restore` returns early. The status bar says "Undo  (0 more)" even though nothing changed. `UpdateUndoButtons` is never reached because it sits at the end of `Restore`, so the Undo button stays enabled over an empty stack. The Redo button can also stay disabled while `redoStack` holds B. If the user then redoes, B goes back onto the undo stack and is "restored" over itself, so the user gets a useless history step. In the exception case, the redo push and the pop have already happened before the throw. The stacks are left in that same mismatched state, and an unhandled exception goes up through a click or key handler.

The fix begins in `Restore`. It should report whether it actually swapped in a project. I want it to return a bool, catch `JsonException` around the deserialize, and treat a throw the same way as a null result: return false and change nothing. The early-return comment has to be reworded, because the rule now covers both cases and says what the return value means. At the end of the method, after `UpdateUndoButtons`, it returns true. Its only callers are `Undo` and `Redo`, so changing the return type from void to bool breaks nothing.

In `Undo` I keep the existing order. Pushing to `redoStack` before `Restore` runs matters, because `Restore` ends by calling `UpdateUndoButtons`, and on success the Redo button has to see the new entry. So on failure I undo that one push with `redoStack.RemoveAt(redoStack.Count - 1)`, refresh the buttons myself, and show a failure status instead of the "Undo (n more)" text. `Redo` gets the same treatment with the roles swapped: it removes the last entry of `undoStack`, which is the `lastSnap` it just added. `Redo` does not cap the undo stack, so that last entry is certainly the one it added.

One decision is what to do with the unreadable entry itself. I could put it back on the stack it came from, but then every later undo would hit the same entry and fail, and the user could never get past it to older, good snapshots. Each snapshot holds the whole project, so skipping one costs nothing: restoring an older entry is still a complete state. So the bad entry stays popped and is dropped, and the message says so, along with how many steps remain. In the example above, the new code ends with an empty undo stack, an empty redo stack, the project still showing B, both buttons disabled, and a status that says the step was dropped and the project is unchanged.

`PasteLayer` has the same pattern on a smaller scale. It deserializes `layerClipboard` without catching anything and returns silently on null. I wrap the call the same way. On failure I show a status explaining that the copied layer could not be read back, and I set `layerClipboard` to null. Leaving a clipboard that can never be pasted would make every later paste fail the same way. Clearing it means the next attempt gets the existing "Nothing to paste. Copy a layer first" guidance, which is the right next step. Nothing is inserted into `Cur` and the selection stays as it is, because both happen after the check.

`SplitLayer` clones the layer with a JSON round-trip before changing anything. Today a null clone returns silently and a throw escapes. The comment there already notes that nothing has been touched at that point, so abandoning the split is safe. What is missing is that the user gets no explanation. I catch `JsonException` around the round-trip and show a status naming the layer. `l.OutPoint` is set only after the check, so the original layer is unchanged either way.

I am catching only `JsonException`. That is what the serializer raises for malformed or mismatched text and for cycle errors during serialization. Other exceptions point to programming faults and should still surface. This keeps the handling narrow and predictable, and it matches the file's existing style of reporting user-facing problems through `Status` instead of dialogs.

Everything else stays the same. The success messages for undo and redo keep their exact text. Successful pastes and splits behave as before. `restoring` is still set only around `RefreshAll` on the success path, and because a failed `Restore` returns before touching the flag, it never stays set. `Checkpoint` is unchanged.

Tests should cover four things. First, undo with a corrupt top entry: the project text stays equal to `lastSnap`, `redoStack` keeps its previous count, and the bad entry is gone from `undoStack`. Second, the mirror case for redo. Third, a paste from a corrupt clipboard leaves `Cur` unchanged and clears the clipboard. Fourth, a successful undo followed by redo still round-trips to identical snapshot strings.

@@ -174,7 +174,16 @@
         if (undoStack.Count == 0) { Status("Nothing to undo"); return; }
         // The state being left goes on the redo stack before the older state is restored.
         redoStack.Add(lastSnap);
-        Restore(Pop(undoStack));
+        if (!Restore(Pop(undoStack)))
+        {
+            // The unreadable step is already off the undo stack and stays dropped, so later undos
+            // can still reach older snapshots. The redo entry is taken back, so both stacks still
+            // describe the project on screen.
+            redoStack.RemoveAt(redoStack.Count - 1);
+            UpdateUndoButtons();
+            Status($"Undo failed: that history step could not be read back and was dropped. The project is unchanged ({undoStack.Count} more).");
+            return;
+        }
         Status($"Undo  ({undoStack.Count} more)");
     }
 
@@ -184,7 +193,15 @@
         // This mirrors Undo: the current baseline goes back on the undo stack, then the newest
         // redo state is restored.
         undoStack.Add(lastSnap);
-        Restore(Pop(redoStack));
+        if (!Restore(Pop(redoStack)))
+        {
+            // As in Undo: the unreadable redo step stays dropped and the undo entry pushed just
+            // above is taken back.
+            undoStack.RemoveAt(undoStack.Count - 1);
+            UpdateUndoButtons();
+            Status($"Redo failed: that history step could not be read back and was dropped. The project is unchanged ({redoStack.Count} more).");
+            return;
+        }
         Status($"Redo  ({redoStack.Count} more)");
     }
 
@@ -199,12 +216,15 @@
         return v;
     }
 
-    private void Restore(string snap)
-    {
-        // When deserialization returns null, the project, stacks and selection are left exactly as
-        // they were.
-        var p = JsonSerializer.Deserialize<Project>(snap);
-        if (p == null) return;
+    private bool Restore(string snap)
+    {
+        // When the snapshot cannot be read back (deserialization throws or returns null), the
+        // project, stacks and selection are left exactly as they were and false is returned so the
+        // caller can repair its stacks.
+        Project? p;
+        try { p = JsonSerializer.Deserialize<Project>(snap); }
+        catch (JsonException) { p = null; }
+        if (p == null) return false;
         // Keep the user on the same composition and selection (both as indices, so they follow the restored project).
         var path = PathIndexes();
         var selIdx = SelectedLayers().Select(l => Cur.IndexOf(l)).ToList();
@@ -229,6 +249,7 @@
         restoring = true;
         try { RefreshAll(); } finally { restoring = false; }
         UpdateUndoButtons();
+        return true;
     }
 
     private void Undo_Click(object sender, RoutedEventArgs e) => Undo();
@@ -255,8 +276,17 @@
     private void PasteLayer()
     {
         if (layerClipboard == null) { Status("Nothing to paste. Copy a layer first (Ctrl+C)."); return; }
-        var l = JsonSerializer.Deserialize<Layer>(layerClipboard);
-        if (l == null) return;
+        Layer? l;
+        try { l = JsonSerializer.Deserialize<Layer>(layerClipboard); }
+        catch (JsonException) { l = null; }
+        if (l == null)
+        {
+            // A clipboard that cannot be read back would fail every time, so it is cleared and
+            // the next paste asks for a fresh copy.
+            layerClipboard = null;
+            Status("Paste failed: the copied layer could not be read back. Copy it again.");
+            return;
+        }
         // The paste goes at the selected layer's index, ahead of it in the list. With no
         // selection, or a selection outside Cur (IndexOf returns -1), Math.Max turns the index
         // into 0.
@@ -279,10 +309,12 @@
         if (l.Type == LayerType.Video) { Status("Splitting video layers isn't supported yet."); return; }
 
         // A full clone (a JSON round-trip) is the base, so both halves keep the whole look.
-        var tailClone = JsonSerializer.Deserialize<Layer>(JsonSerializer.Serialize(l));
-        // If the round-trip yields null, nothing has been changed yet, so the split is simply
-        // abandoned.
-        if (tailClone == null) return;
+        Layer? tailClone;
+        try { tailClone = JsonSerializer.Deserialize<Layer>(JsonSerializer.Serialize(l)); }
+        catch (JsonException) { tailClone = null; }
+        // If the round-trip throws or yields null, nothing has been changed yet, so the split is
+        // abandoned and the user is told why.
+        if (tailClone == null) { Status($"Couldn't split {l.Name}: the layer could not be copied."); return; }
         tailClone.Name = l.Name + " (2)";
         // The original keeps [In, time] and the clone takes [time, Out]. With In 1, Out 5 and time
         // 3, they become 1–3 and 3–5.
